An enemy drop sends out one flying cube for every cube dropped, however many that is. A large drop fills the screen with identical cubes and leans on a pool that is kept small, so cubes still flying are cut short and paid out early. We want an inspector setting on the cube emitter that limits how many cubes fly per burst, with the flying cubes sharing the full value so the player receives the same total. It must be off by default, leaving existing scenes unchanged, and a setting above the pool limit should count as the pool limit.

Emit runs its loop once per dropped cube: the counter goes from zero up to numberOfCube, and every pass asks NextCube for a cube and starts it with valuePerCube. The number of objects on screen is therefore tied directly to the size of the reward. Nothing in the emitter lets a designer say that a reward of fifty should look like a handful of cubes.

That coupling sits badly with the pool. The class comment says cubes are pooled and that one taken again while still flying first pays out what it carries, and DEFAULT_LIMIT is 31. A burst well beyond that number has to take back cubes it has only just launched. No value is lost, because of the early payout, but those cubes never visibly reach the counter and the effect looks broken exactly when the reward is biggest.

The simplest idea would be to raise DEFAULT_LIMIT. I don't want that, since it only moves the threshold, costs more live objects, and still draws a cloud of cubes for a big drop. Asking callers to send fewer, richer cubes is no better: EnemyModel reaches the emitter through GetInstance, and how many cubes look good is a presentation matter that belongs with emitPoint, cubeIcon and the other inspector fields. So I put a public integer, maxCubesPerBurst, beside them.

Zero means no limit, and it is the default. Scenes and prefabs that already hold this component have no stored value for the new field, so they pick up zero and keep sending one cube per drop. I treat a negative number the same way as zero, because a negative cap has no sensible meaning and silently emitting nothing would lose the reward.

When the setting is positive, I also hold it to DEFAULT_LIMIT. Allowing 50 per burst would bring back the very problem the setting is there to avoid, with a burst recalling its own cubes. With the ceiling, 50 behaves as 31. Cubes left over from an earlier burst can still be taken again while flying; that stays as the class comment describes it, and a lower setting simply makes it rarer.

The value has to be split so that the total is right. Dividing the whole sum evenly would hand out fractions: 50 cubes worth 2 each over 8 flying cubes would be 12.5 apiece, an odd amount for something counted in cubes. I split the number of drops instead. Each flying cube stands for a whole number of drops, and the remainder goes one each to the first cubes. Then every carried amount is a whole multiple of valuePerCube.

Take that example, Emit(50, 2) with the setting at 8. Today the loop makes 50 passes and each cube is started with 2, for a total of 100. With the limit, 8 cubes fly; 50 divided by 8 is 6 with 2 left over, so the first two stand for 7 drops and carry 14, and the other six stand for 6 and carry 12. That is 28 plus 72, again 100. With the setting left at 0, all 50 fly, each stands for one drop, and each carries 2 as before.

Small and empty bursts need a check as well. Emit(1, 3), which the tests use, gives one cube carrying 3 whatever the setting is, since one drop never exceeds a positive limit. For zero or a negative count the number of flying cubes is no greater than zero, so the loop body never runs. That matters because the split divides by the number of flying cubes; I compute it inside the loop, where that number is at least one.

The fallback when NextCube returns null must follow the same rule. It credits valuePerCube straight to StaticDataManager now, and if it kept doing so with fewer passes, a folded burst would pay too little. It has to credit what the missing cube would have carried. I keep the carried amount as an ObscuredDouble, the type already handed to AddSpaceCube and InitCoinAndPlay, so both calls receive the same type as before. The arithmetic itself goes through a plain double. The comments on the class and on Emit also need to change, because the statement that each cube is worth valuePerCube no longer holds once a limit is set.

A test should pin the default first: with the setting at 0, a burst starts as many cubes as were dropped, each with the value passed in. Then come 50 at 2 with a limit of 8, expecting two cubes of 14 and six of 12; a count equal to the limit, where nothing is folded; and a limit above 31, which must behave as 31. The fallback deserves its own case, checking that the credited sum is still 100. For fractional values I would compare with a small tolerance, since multiplying once and adding repeatedly may round differently. The text in cubeAddLabel probably shows what each cube brings, so larger steps there are worth a look in play.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Emits space cubes toward the cube counter. Each cube carries its value and RollingCube2D adds
 	/// it to the profile through StaticDataManager.AddSpaceCube when it arrives. Cubes are pooled;
-	/// a pooled cube taken again while still flying first pays out what it carries.
+	/// a pooled cube taken again while still flying first pays out what it carries. Large bursts can
+	/// be folded into fewer cubes with maxCubesPerBurst; each cube then carries more and the burst
+	/// is worth the same in total.
 	/// </summary>
 	public class CubeEmitterManager2D : MonoBehaviour
 	{
@@ -17,6 +19,12 @@
 		public Image cubeIcon;
 		public FadingUIText cubeAddLabel;
 		public bool skipInstance = false;
+		/// <summary>
+		/// Most cubes that fly for one burst. 0 or less means no limit: one cube flies for each cube
+		/// dropped. Values above the pool limit count as the pool limit, so that a burst never takes
+		/// back its own cubes.
+		/// </summary>
+		public int maxCubesPerBurst = 0;
 		private List<RollingCube2D> cubeList = new List<RollingCube2D>();
 		private int pointer = 0;
 		private int DEFAULT_LIMIT = 31;
@@ -43,19 +51,50 @@
 
 		/// <summary>
 		/// Cubes dropped by a defeated enemy: they burst out of the emit point, land and then fly to
-		/// the counter. Each of the numberOfCube cubes is worth valuePerCube.
+		/// the counter. Each of the numberOfCube cubes is worth valuePerCube. When maxCubesPerBurst
+		/// allows fewer cubes than that, the flying cubes share the dropped ones between them, so the
+		/// burst always brings numberOfCube times valuePerCube.
 		/// </summary>
 		public void Emit(ObscuredInt numberOfCube, ObscuredDouble valuePerCube)
 		{
-			for (int i = 0; i < numberOfCube; i++) {
+			int dropped = numberOfCube;
+			double dropValue = valuePerCube;
+			int flying = CubesInBurst (dropped);
+			for (int i = 0; i < flying; i++) {
+				ObscuredDouble carried = dropValue * DropsCarried (i, flying, dropped);
 				RollingCube2D cube = NextCube ();
 				if (cube == null) {
-					StaticDataManager.getInstance ().AddSpaceCube (valuePerCube);
+					StaticDataManager.getInstance ().AddSpaceCube (carried);
 					continue;
 				}
 				cube.isGift = false;
-				cube.InitCoinAndPlay (valuePerCube, emitPoint.GetComponent<RectTransform> (), cubeIcon.GetComponent<RectTransform> (), cubeAddLabel, true);
+				cube.InitCoinAndPlay (carried, emitPoint.GetComponent<RectTransform> (), cubeIcon.GetComponent<RectTransform> (), cubeAddLabel, true);
 			}
+		}
+
+		/// <summary>
+		/// Number of cubes that fly for a burst of the given number of dropped cubes.
+		/// </summary>
+		private int CubesInBurst(int dropped)
+		{
+			if (maxCubesPerBurst <= 0) {
+				return dropped;
+			}
+			int limit = Mathf.Min (maxCubesPerBurst, DEFAULT_LIMIT);
+			return Mathf.Min (dropped, limit);
+		}
+
+		/// <summary>
+		/// Number of dropped cubes that the flying cube at the given index stands for. What is left
+		/// over from an uneven split goes to the first cubes, one each.
+		/// </summary>
+		private int DropsCarried(int index, int flying, int dropped)
+		{
+			int share = dropped / flying;
+			if (index < dropped % flying) {
+				share++;
+			}
+			return share;
 		}
 
 		/// <summary>
